The helpers can say which version number the next configuration file of a DS and GR pair gets, but not which stored configuration is the current one, so anyone wanting to load it has to search the folder. Offer a lookup that gives the full path of the newest stored configuration, falls back to the unversioned file, and gives an empty string when nothing is stored. Cleanup must agree on what "newest" means: it should go by version number, also above 9999, and neither count nor delete files whose name carries no readable version.

The configuration helpers treat a file name as a version history. GetNextConfigFileVersion searches the folder of a class with ConfigFilePattern and a wildcard in the version slot, reads the number out of each match, remembers the highest and returns one more. That is what a writer needs. A reader needs the file which carries that highest number, and the method throws this information away: it keeps only the number and never the path it came from.

A caller could try to work around that by subtracting one from the next version and building the name again. That is fragile. When nothing versioned exists the result is 1, so the subtraction gives 0, which may or may not correspond to an unversioned file on disk. It also assumes the file found was written with exactly the padding the name builder uses, although the number is parsed, so a hand-named file ending in 12 counts just as much as one ending in 0012. The path that was really found is the only reliable answer.

Once I offer a lookup for the newest file, the word needs one meaning, and today the neighbouring code has two. GetNextConfigFileVersion compares parsed numbers. RemoveOldConfigFiles puts the paths into a list of strings and sorts by name. The existing remark there says the order holds up to version 9999, because the suffix is padded to four digits. Above that limit the two disagree.

Take class EMT, DS 3, GR 7, with EMT_DS3GR7_CONFIG_9999.XML and EMT_DS3GR7_CONFIG_10000.XML stored, and a cleanup that should keep one file. Under the present lines the name sort places 10000 before 9999, because the character 1 comes before 9. The loop deletes from the front, so it removes version 10000 and keeps 9999. The next call for a version number then gives 10000 again. With the numeric order, 9999 sits in front and is deleted, 10000 stays, and the next number is 10001.

I therefore move the search into one private helper, GetVersionedConfigFiles, which returns pairs of version and path in ascending order. The next version is the key of the last pair plus one, the newest file is the value of the last pair, and cleanup removes pairs from the front. The three answers come from the same list and cannot drift apart. Writing a third copy of the directory search inside the new lookup would be shorter at first, but it would leave the disagreement with cleanup in place.

The other candidate is to keep the name sort and widen the padding of the version suffix. I reject that because it leaves the names of files already stored by users unchanged, and a folder with a mixture of short and long suffixes would sort wrongly from the first day. Sorting by the file's write time is also tempting, but a copied or restored folder loses that order, while the number in the name survives.

Files that match the wildcard without a readable number need a decision. The version search skips them already. Cleanup today does not: a file called EMT_DS3GR7_CONFIG_0012 - Kopie.XML counts towards the number to keep and can be deleted in its turn. The text between the markers is then "0012 - Kopie", which does not parse. With numeric ordering such a file has no place in the sequence. Putting it first would delete it before any real version, and putting it last would let a handful of such copies push out real versions. Leaving it out is the careful choice.

That choice is something a caller can notice. With versions 11 and 12, that copy, and a limit of two, the present code sees three files and deletes one. The new code sees two versions and deletes nothing, returning 0. The price is that such copies stay until someone removes them by hand. I find that acceptable, since they were most likely put there by hand, and the summary of RemoveOldConfigFiles has to say so plainly.

The rest of the cleanup contract stays. The early return when there are no more files than should be kept remains, now measured on the filtered list. The limit of 500 passes remains, and a failed delete still returns -100 minus the files deleted so far. Only the argument of the delete call changes, because a list element is now a pair and the path is its value. Two files with the same number, such as 12 and 0012, fall back to the order of their names, so the sequence stays predictable.

For the new lookup, GetNewestConfigFileWithPath, I look at the folder first. The directory search throws for an empty or missing path, and the present remark in GetNextConfigFileVersion says so. For a question like "what is stored?" an exception is the wrong answer, because a class without a configuration folder or a folder not yet created simply has nothing stored. Directory.Exists gives false for an empty string as well as for a missing folder, so one check covers both and the method returns an empty string.

I do not put that check into the shared helper. If I did, GetNextConfigFileVersion would begin to return 1 for a missing folder where it throws today, and a caller would learn of the problem only when writing the file. The example program writes its file straight to the path built from that version, so an early exception is more useful there. Both existing methods keep their behaviour for that case, and I move the remark about it to the helper where the search now lives.

The fallback to the unversioned name follows from how names are built: version 0 gives a name with no suffix, and the wildcard with its underscore never matches it. A pair with only EMT_DS3GR7_CONFIG.XML on disk does have a stored configuration, and returning nothing would be misleading. If any numbered file exists it wins over the unversioned one, since the unversioned name corresponds to version 0. When neither exists the result is an empty string, which the caller can test without handling null.

The wildcard text itself becomes a small private constant next to ConfigFilePattern, as the pattern's description already explains it and both present searches spell it out separately. The overview at the top of the file names the two methods that use the search, so it needs the new one too. No new import is needed: the ordering comes from System.Linq and the pairs from System.Collections.Generic, both of which the file imports already.

Tests should pin down the boundary first: with 9999 and 10000 stored, the newest is 10000, and keeping one file deletes 9999. Next come an empty folder, where the next version must still be 1 and the newest an empty string, a folder with only the unversioned file, and a missing folder, where the lookup gives an empty string while the version search still throws. A last case should place a copy without a readable number beside two versions and check that it is neither returned, counted nor deleted. These cases need a temporary folder behind the system path, which the registry tests probably set up already.

@@ -5,8 +5,9 @@
  * device type number is mapped to a Geräteklasse by GetGeräteKlasseFromTypNr, and that class then
  * picks the configuration program folder, executable name and configuration file names.
  * ConfigFilePattern builds each file name, and the same pattern with a wildcard lets
- * GetNextConfigFileVersion and RemoveOldConfigFiles find earlier versions of the same DS and GR
- * pair. Byte helpers convert 40 and 48 bit signed integers and a word-swapped 48 bit layout to and
+ * GetNextConfigFileVersion, RemoveOldConfigFiles and GetNewestConfigFileWithPath find the stored
+ * versions of the same DS and GR pair, ordered by version number.
+ * Byte helpers convert 40 and 48 bit signed integers and a word-swapped 48 bit layout to and
  * from Int64, and the SysId helpers pack DS, GR and DP ids into one uint.
  */
 namespace TalriTra
@@ -63,6 +64,12 @@
     /// style, or "_*" when searching).
     /// </summary>
     public const string ConfigFilePattern = "{0}_DS{1}GR{2}_CONFIG{3}.XML";
+
+    /// <summary>
+    /// Goes into the version slot of ConfigFilePattern when searching; it matches every versioned
+    /// file but not the unversioned name.
+    /// </summary>
+    private const string cConfigFileVersionWildcard = "_*";
 
     #endregion Constants
 
@@ -460,60 +467,62 @@
     }
             
 
-    public static uint GetNextConfigFileVersion(Geräteklasse GK, ushort DSid, ushort GRid)
-    {
-      //suche nach aktuellen Configdateien und ermittle die höchste Nummer
+    /// <summary>
+    /// Versioned configuration files of this class, DS and GR as pairs of version number and full
+    /// path, lowest version first; files with the same number are ordered by name.
+    /// </summary>
+    private static List<KeyValuePair<uint, string>> GetVersionedConfigFiles(Geräteklasse GK, ushort DSid, ushort GRid)
+    {
       string Path = GetConfigProgDataPath(GK);
-      // The wildcard "_*" in the version slot matches every versioned file of this class, DS and
-      // GR, but not the unversioned name.
-      string F = string.Format(ConfigFilePattern, GK.ToString(), DSid.ToString(), GRid.ToString(), "_*");
+      string F = string.Format(ConfigFilePattern, GK.ToString(), DSid.ToString(), GRid.ToString(), cConfigFileVersionWildcard);
+      List<KeyValuePair<uint, string>> Result = new List<KeyValuePair<uint, string>>();
       // Directory.GetFiles throws when the path is empty or missing, so this needs a class that
       // has a configuration folder and that folder must exist.
-      string[] sA = System.IO.Directory.GetFiles(Path, F);
-      uint Result = 0;
-      foreach (string S in sA)
-      {
-        uint S32;
+      foreach (string S in System.IO.Directory.GetFiles(Path, F))
+      {
+        uint Version;
         // GetEintrag extracts the text of the file name between the markers "CONFIG_" and ".";
         // names whose part does not parse as a number are skipped.
-        if (uint.TryParse(SWTOOLS.swtools.GetEintrag(System.IO.Path.GetFileName(S), 0, "CONFIG_", ".", false), out S32))
-        {
-          if (S32 > Result)
-          {
-            Result = S32; //merke hoechste Versionsnummer
-          }
-        }
+        if (uint.TryParse(SWTOOLS.swtools.GetEintrag(System.IO.Path.GetFileName(S), 0, "CONFIG_", ".", false), out Version))
+        {
+          Result.Add(new KeyValuePair<uint, string>(Version, S));
+        }
+      }
+      return Result.OrderBy(E => E.Key).ThenBy(E => E.Value).ToList();
+    }
+
+    public static uint GetNextConfigFileVersion(Geräteklasse GK, ushort DSid, ushort GRid)
+    {
+      //suche nach aktuellen Configdateien und ermittle die höchste Nummer
+      List<KeyValuePair<uint, string>> L = GetVersionedConfigFiles(GK, DSid, GRid);
+      uint Result = 0;
+      if (L.Count > 0)
+      {
+        Result = L[L.Count - 1].Key; //hoechste Versionsnummer steht am Ende
       }
       //nutze nächste freie Versionsnummer als neue
       return Result + 1;
     }
 
     /// <summary>
-    /// Keeps the AnzahlConfigFiles versioned files and deletes the rest, returning how many were
-    /// deleted.
+    /// Keeps the AnzahlConfigFiles highest versions and deletes the rest, returning how many were
+    /// deleted. Files without a readable version number are neither counted nor deleted.
     /// </summary>
     public static int RemoveOldConfigFiles(Geräteklasse GK, ushort DSid, ushort GRid, uint AnzahlConfigFiles)
     {
       int Result = 0;
-      string Path = GetConfigProgDataPath(GK);
-      string F = string.Format(ConfigFilePattern, GK.ToString(), DSid.ToString(), GRid.ToString(), "_*");
-      string[] sA = System.IO.Directory.GetFiles(Path, F);
-      if (sA.Length <= AnzahlConfigFiles)
+      // The list is ordered by version number, so deleting from the front removes the oldest.
+      List<KeyValuePair<uint, string>> L = GetVersionedConfigFiles(GK, DSid, GRid);
+      if (L.Count <= AnzahlConfigFiles)
       {
         return Result; //ok es sind wenige als die zu behaltende Anzahl
       }
-      List<string> L = new List<string>();
-      L.AddRange(sA);
-      // The sort is by name, and with the four-digit zero-padded version suffix this orders
-      // versions from oldest to newest up to version 9999, so deleting from the front removes the
-      // oldest.
-      L.Sort();
       // Stops when enough files remain or after 500 passes, whichever comes first.
       for (uint N = 0; (L.Count > AnzahlConfigFiles) && (N < 500); N++) //Abbruch wenn max Anzahl erreicht bzw max Anzahl Versuche
       {
         try
         {
-          System.IO.File.Delete(L[0]);
+          System.IO.File.Delete(L[0].Value);
           L.RemoveAt(0);
           Result++;
         }
@@ -525,6 +534,29 @@
         }
       }
       return Result;
+    }
+
+    /// <summary>
+    /// Full path of the stored configuration with the highest version number. Without any versioned
+    /// file this is the unversioned file, and an empty string when that does not exist either.
+    /// </summary>
+    public static string GetNewestConfigFileWithPath(Geräteklasse GK, ushort DSid, ushort GRid)
+    {
+      string Path = GetConfigProgDataPath(GK);
+      // False for an empty path (class without a configuration folder) and for a missing folder;
+      // in both cases nothing is stored.
+      if (!System.IO.Directory.Exists(Path))
+      {
+        return string.Empty;
+      }
+      List<KeyValuePair<uint, string>> L = GetVersionedConfigFiles(GK, DSid, GRid);
+      if (L.Count > 0)
+      {
+        return L[L.Count - 1].Value;
+      }
+      //keine versionierte Datei vorhanden, prüfe den Dateinamen ohne Version
+      string F = System.IO.Path.Combine(Path, GetConfigFilename(GK, DSid, GRid, 0));
+      return System.IO.File.Exists(F) ? F : string.Empty;
     }
 
     /// <summary>
